When the payroll contract form cannot resolve an accounting account, the user sees blank boxes and nothing explains why. Failures while opening the form or searching for an account leave only a short message in a dialog, which is lost once it is closed. The output also lists the global percentages when editing, although the contract has its own. We want the application output to name unresolved accounts with their ids, to give enough context to diagnose each failure, and to report the edited contract's percentages too. Existing dialogs, texts and form behaviour must stay the same.

The form already has a place for diagnostic text, because the constructor ends with three calls to Mensaje.EnviarSalida. Those calls only report percentages from the global parameters. Everything else that can go wrong in this code is either silent or visible for a moment in a message box. That makes a wrongly configured contract hard to investigate, since the person who looks at it later has nothing to read.

The silent case is the account display. The block for cuentasAportePatronal copies the code and name only when the list has at least one element. With an empty list the block is skipped and both text boxes keep what they had, which is probably blank at that point. Nothing records which id was looked up. The other sixteen accounts go through their own lists and probably fail in the same quiet way.

The second gap is the constructor's catch. It shows ex.Message and arranges for the form to close on Load. The exception type, the stack trace, the mode and the contract id are all discarded. A general message such as an index error says nothing about which step of a long constructor produced it, so I want the full exception text in the output along with both constructor arguments.

The Buscar_ methods have the same weakness in their own catch blocks, which only show the message. Seven methods share that shape, so the dialog does not even say which account was being searched. The useful facts are the field, the search text, the value of orden and the id the contract holds at that moment. All four are at hand in the catch, because cadbus and orden are parameters and the id is on _ContratoNomina.

There is also a quieter outcome in those methods. After the search they assign cuenta.CuentaContableId, cuenta.Codigo and cuenta.Nombre without checking that the account carries anything. If cuenta is an entity without a code, the contract receives its id and the boxes go blank, with no exception raised. I do not want to change that assignment here, because it would alter what the form stores, but I do want it reported.

For the constructor I choose one summary line instead of one line per account. A contract with no accounts configured would otherwise push seventeen near-identical lines into the output and bury the percentages. I collect the unresolved fields in a list, each with its id, and send them joined by commas only if the list is not empty. When every lookup finds an account, no extra line appears.

Take an existing contract with id 15 opened in EDITAR, where the overtime account id is 900 and cuentasHorasExtras comes back empty while the other sixteen lists have a match. Under the present lines, the output contains just the three percentages and says nothing about account 900. Under the new lines, it also contains "Contrato de nómina 15 (modo EDITAR), cuentas contables sin resolver: Cuenta_Contable_Nomina_Horas_Extras (id 900)", assuming the mode formats as its name. The text boxes are treated exactly as before.

The percentages need care, because the existing comment admits that the output shows the global values in EDITAR while the text boxes show the contract's own. Replacing the three lines would remove information that someone may rely on, so I keep their texts and order. In EDITAR I add one line with the three values stored in the contract. If the global personal contribution is 9.45 and the contract stores 9.35, the present output mentions only 9.45, while the new output contains both, and the second is labelled as belonging to the contract.

For a failed search, suppose Buscar_Cuenta_Contable_Nomina_Bonificaciones receives cadbus "105" and orden 0, the contract currently holds id 105, and the search throws. Today the user closes the dialog and nothing remains. With the change, the same dialog appears, and the output holds the field name, orden 0, the text "105", the current id 105 and the complete exception. For a search that returns an entity with id 0 and no code, the output states that id 0 was assigned without a code.

Diagnostics must not introduce a new way for the form to fail. If EnviarSalida threw inside a catch, the exception would escape to the caller, which the present handlers do not allow through that route. I therefore route the new messages through one small method that ignores a failure of the output channel. The three existing calls stay direct, so their present effect inside the constructor's try is preserved.

Because that method does not let an exception out, I can write the detail before opening the dialog. MessageBox.Show blocks until the user answers, and it helps to have the record already in the output while the dialog is still on screen. In the constructor, the Load handler is still attached after the dialog, as it is now, so the form closes in the same situations.

I considered reducing the seven Buscar_ methods to a single shared search, which the repetition clearly invites. That is a refactoring with its own risks, and it would hide the diagnostic change inside a larger one. Their names and parameters are also used by the rest of the form, where they are called with the contract's own id as text and orden 0. Those calls keep working, and they gain a report when an account cannot be loaded again. Two small reporting methods that take the field name are enough for now.

The account id is only ever formatted into text, so the reporting methods accept it as object and do not depend on its exact numeric type. The comment that says errors are only shown to the user stops being true and has to be corrected. The comment about the percentage lines needs the same attention, as does the note above the last account block. In a mode other than NUEVO or EDITAR, such as the Agregar mode with id 0 that a screen test uses, the summary may list many fields, but it still takes one line.

A test should pin down that an empty lookup produces one summary line naming the field and id, and that no summary is sent when all the lists have a match. It should also check that EDITAR adds the contract percentages after the three global lines and that NUEVO does not. For the searches, a test should check that an exception leaves the same dialog text and adds a report with the field, cadbus and orden. Whether the existing test helpers can capture what EnviarSalida receives still has to be checked.

@@ -310,27 +310,112 @@
                 }
 
                 // Last of the seventeen blocks. Together they match one-to-one the seventeen id
-                // fields assigned in the NUEVO branch.
+                // fields assigned in the NUEVO branch. An empty list skips its block, and the
+                // summary below names the field it belongs to.
                 if (cuentasAportePatronal.Count > 0)
                 {
                     this.txtCodigo_Cuenta_Contable_Nomina_Aporte_Patronal.Text = cuentasAportePatronal[0].Codigo;
                     this.txtNombre_Cuenta_Contable_Nomina_Aporte_Patronal.Text = cuentasAportePatronal[0].Nombre;
                 }
 
-                // These output lines always report the global parameter percentages, even in
-                // EDITAR, where the text boxes show the contract's own stored percentages instead.
+                // Gathers every account id that matched no account, so that the output explains the
+                // skipped text boxes in one line instead of up to seventeen.
+                List<string> sinResolver = new List<string>();
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Gasto_Sueldo", _ContratoNomina.Cuenta_Contable_Nomina_Gasto_Sueldo, cuentasGastoSueldo);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Bonificaciones", _ContratoNomina.Cuenta_Contable_Nomina_Bonificaciones, cuentasBonificaciones);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Horas_Extras", _ContratoNomina.Cuenta_Contable_Nomina_Horas_Extras, cuentasHorasExtras);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo", _ContratoNomina.Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo, cuentasGastoDecimoTercer);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo", _ContratoNomina.Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo, cuentasGastoDecimoCuarto);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Gasto_Fondos_Reserva", _ContratoNomina.Cuenta_Contable_Nomina_Gasto_Fondos_Reserva, cuentasGastoFondosReserva);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Anticipo_Sueldo", _ContratoNomina.Cuenta_Contable_Nomina_Anticipo_Sueldo, cuentasAnticipoSueldo);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Aporte_Personal", _ContratoNomina.Cuenta_Contable_Nomina_Aporte_Personal, cuentasAportePersonal);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Retenciones", _ContratoNomina.Cuenta_Contable_Nomina_Retenciones, cuentasRetenciones);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Prestamos_Quirografarios", _ContratoNomina.Cuenta_Contable_Nomina_Prestamos_Quirografarios, cuentasPrestamos);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Pasivo_Sueldo", _ContratoNomina.Cuenta_Contable_Nomina_Pasivo_Sueldo, cuentasPasivoSueldo);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Gasto_Vacaciones", _ContratoNomina.Cuenta_Contable_Nomina_Gasto_Vacaciones, cuentasGastoVacaciones);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo", _ContratoNomina.Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo, cuentasPasivoDecimoTercer);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo", _ContratoNomina.Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo, cuentasPasivoDecimoCuarto);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Pasivo_Fondos_Reserva", _ContratoNomina.Cuenta_Contable_Nomina_Pasivo_Fondos_Reserva, cuentasPasivoFondosReserva);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Pasivo_Vacaciones", _ContratoNomina.Cuenta_Contable_Nomina_Pasivo_Vacaciones, cuentasPasivoVacaciones);
+                AnotarSiNoResuelta(sinResolver, "Cuenta_Contable_Nomina_Aporte_Patronal", _ContratoNomina.Cuenta_Contable_Nomina_Aporte_Patronal, cuentasAportePatronal);
+                if (sinResolver.Count > 0)
+                {
+                    EnviarDiagnostico("Contrato de nómina " + contratoNominaId + " (modo " + modo + "), cuentas contables sin resolver: "
+                        + string.Join(", ", sinResolver.ToArray()));
+                }
+
+                // These output lines always report the global parameter percentages. In EDITAR the
+                // text boxes show the contract's own stored percentages instead, so those are
+                // reported after them.
                 Mensaje.EnviarSalida("Porcentaje aportación patronal IESS: "+ Ixmezo.Entorno.Variables.Parametros.Porcentaje_Aportacion_Patronal_IESS.ToString());
                 Mensaje.EnviarSalida("Porcentaje aportación personal IESS: " + Ixmezo.Entorno.Variables.Parametros.Porcentaje_Aportacion_Personal_IESS.ToString());
                 Mensaje.EnviarSalida("Porcentaje fondo de reserva: " + Ixmezo.Entorno.Variables.Parametros.Porcentaje_Fondo_Reserva.ToString());
-            }
-            catch (Exception ex)
-            {
+                if (this.Modo == Ixmezo.Negocio.Sistema.Modo.EDITAR)
+                {
+                    EnviarDiagnostico("Porcentajes propios del contrato de nómina " + contratoNominaId
+                        + ": aportación patronal IESS " + _ContratoNomina.PorcentajeAportePatronal.ToString()
+                        + ", aportación personal IESS " + _ContratoNomina.PorcentajeAporteIESS.ToString()
+                        + ", fondo de reserva " + _ContratoNomina.PorcentajeFondoReserva.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog shows only the message. The output keeps the exception type and the
+                // stack trace, which tell which construction step failed.
+                EnviarDiagnostico("Error al abrir el contrato de nómina " + contratoNominaId + " (modo " + modo + "): " + ex.ToString());
                 // Closing as soon as the form loads is what stops a form with failed loads from
                 // being used.
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The handler runs only when Load fires, that is, when the form is first shown. If
                 // the caller never shows the form, it is never closed this way.
                 this.Load += delegate { this.Close(); };
+            }
+        }
+        /// <summary>
+        /// Adds campo and its account id to sinResolver when the lookup of that id returned no
+        /// account.
+        /// </summary>
+        private static void AnotarSiNoResuelta(List<string> sinResolver, string campo, object cuentaId, List<CuentaContable> encontradas)
+        {
+            if (encontradas.Count == 0)
+            {
+                sinResolver.Add(campo + " (id " + cuentaId + ")");
+            }
+        }
+        /// <summary>
+        /// Reports a search that ended without an exception but left the contract with an account
+        /// that has no code, which the form shows as a blank code box.
+        /// </summary>
+        private static void InformarCuentaVacia(string campo, string cadbus, int orden, CuentaContable cuenta)
+        {
+            if (string.IsNullOrEmpty(cuenta.Codigo))
+            {
+                EnviarDiagnostico("Búsqueda de " + campo + " (orden " + orden + ", texto \"" + cadbus
+                    + "\"): se asignó una cuenta sin código, id " + cuenta.CuentaContableId);
+            }
+        }
+        /// <summary>
+        /// Reports a failed search with its arguments, the account id the contract holds at that
+        /// moment and the full exception.
+        /// </summary>
+        private static void InformarErrorBusqueda(string campo, string cadbus, int orden, object cuentaIdActual, Exception ex)
+        {
+            EnviarDiagnostico("Error en la búsqueda de " + campo + " (orden " + orden + ", texto \"" + cadbus
+                + "\", id actual " + cuentaIdActual + "): " + ex.ToString());
+        }
+        /// <summary>
+        /// Sends a diagnostic text to the application output. A failure of the output itself is
+        /// ignored, because several callers run inside a catch and must still show their dialog.
+        /// </summary>
+        private static void EnviarDiagnostico(string texto)
+        {
+            try
+            {
+                Mensaje.EnviarSalida(texto);
+            }
+            catch (Exception)
+            {
+                // Losing a diagnostic line must not change how the form behaves.
             }
         }
         /// <summary>
@@ -370,11 +455,14 @@
                 this._ContratoNomina.Cuenta_Contable_Nomina_Anticipo_Sueldo = cuenta.CuentaContableId;
                 this.txtCodigo_Cuenta_Contable_Nomina_Anticipo_Sueldo.Text = cuenta.Codigo;
                 this.txtNombre_Cuenta_Contable_Nomina_Anticipo_Sueldo.Text = cuenta.Nombre;
-            }
-            catch (Exception ex)
-            {
-                // Errors are only shown to the user. The contract keeps its previous account id
-                // and the form stays open.
+                InformarCuentaVacia("Cuenta_Contable_Nomina_Anticipo_Sueldo", cadbus, orden, cuenta);
+            }
+            catch (Exception ex)
+            {
+                // Errors are sent to the output in full and shown to the user as a message. The
+                // contract keeps its previous account id and the form stays open.
+                InformarErrorBusqueda("Cuenta_Contable_Nomina_Anticipo_Sueldo", cadbus, orden,
+                    this._ContratoNomina.Cuenta_Contable_Nomina_Anticipo_Sueldo, ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -408,9 +496,12 @@
                 this._ContratoNomina.Cuenta_Contable_Nomina_Gasto_Sueldo = cuenta.CuentaContableId;
                 this.txtCodigo_Cuenta_Contable_Nomina_Gasto_Sueldo.Text = cuenta.Codigo;
                 this.txtNombre_Cuenta_Contable_Nomina_Gasto_Sueldo.Text = cuenta.Nombre;
-            }
-            catch (Exception ex)
-            {
+                InformarCuentaVacia("Cuenta_Contable_Nomina_Gasto_Sueldo", cadbus, orden, cuenta);
+            }
+            catch (Exception ex)
+            {
+                InformarErrorBusqueda("Cuenta_Contable_Nomina_Gasto_Sueldo", cadbus, orden,
+                    this._ContratoNomina.Cuenta_Contable_Nomina_Gasto_Sueldo, ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -442,9 +533,12 @@
                 this._ContratoNomina.Cuenta_Contable_Nomina_Bonificaciones = cuenta.CuentaContableId;
                 this.txtCodigo_Cuenta_Contable_Nomina_Bonificaciones.Text = cuenta.Codigo;
                 this.txtNombre_Cuenta_Contable_Nomina_Bonificaciones.Text = cuenta.Nombre;
-            }
-            catch (Exception ex)
-            {
+                InformarCuentaVacia("Cuenta_Contable_Nomina_Bonificaciones", cadbus, orden, cuenta);
+            }
+            catch (Exception ex)
+            {
+                InformarErrorBusqueda("Cuenta_Contable_Nomina_Bonificaciones", cadbus, orden,
+                    this._ContratoNomina.Cuenta_Contable_Nomina_Bonificaciones, ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -476,9 +570,12 @@
                 this._ContratoNomina.Cuenta_Contable_Nomina_Horas_Extras = cuenta.CuentaContableId;
                 this.txtCodigo_Cuenta_Contable_Nomina_Horas_Extras.Text = cuenta.Codigo;
                 this.txtNombre_Cuenta_Contable_Nomina_Horas_Extras.Text = cuenta.Nombre;
-            }
-            catch (Exception ex)
-            {
+                InformarCuentaVacia("Cuenta_Contable_Nomina_Horas_Extras", cadbus, orden, cuenta);
+            }
+            catch (Exception ex)
+            {
+                InformarErrorBusqueda("Cuenta_Contable_Nomina_Horas_Extras", cadbus, orden,
+                    this._ContratoNomina.Cuenta_Contable_Nomina_Horas_Extras, ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -510,9 +607,12 @@
                 this._ContratoNomina.Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo = cuenta.CuentaContableId;
                 this.txtCodigo_Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo.Text = cuenta.Codigo;
                 this.txtNombre_Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo.Text = cuenta.Nombre;
-            }
-            catch (Exception ex)
-            {
+                InformarCuentaVacia("Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo", cadbus, orden, cuenta);
+            }
+            catch (Exception ex)
+            {
+                InformarErrorBusqueda("Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo", cadbus, orden,
+                    this._ContratoNomina.Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo, ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -542,9 +642,12 @@
                 this._ContratoNomina.Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo = cuenta.CuentaContableId;
                 this.txtCodigo_Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo.Text = cuenta.Codigo;
                 this.txtNombre_Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo.Text = cuenta.Nombre;
-            }
-            catch (Exception ex)
-            {
+                InformarCuentaVacia("Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo", cadbus, orden, cuenta);
+            }
+            catch (Exception ex)
+            {
+                InformarErrorBusqueda("Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo", cadbus, orden,
+                    this._ContratoNomina.Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo, ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -576,9 +679,12 @@
                 this._ContratoNomina.Cuenta_Contable_Nomina_Gasto_Fondos_Reserva = cuenta.CuentaContableId;
                 this.txtCodigo_Cuenta_Contable_Nomina_Gasto_Fondos_Reserva.Text = cuenta.Codigo;
                 this.txtNombre_Cuenta_Contable_Nomina_Gasto_Fondos_Reserva.Text = cuenta.Nombre;
-            }
-            catch (Exception ex)
-            {
+                InformarCuentaVacia("Cuenta_Contable_Nomina_Gasto_Fondos_Reserva", cadbus, orden, cuenta);
+            }
+            catch (Exception ex)
+            {
+                InformarErrorBusqueda("Cuenta_Contable_Nomina_Gasto_Fondos_Reserva", cadbus, orden,
+                    this._ContratoNomina.Cuenta_Contable_Nomina_Gasto_Fondos_Reserva, ex);
                 // Shows the exception message under the application title. No field is changed,
                 // because the assignments above did not run.
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
